The template marshalling code takes roundabout routes. The pointer-list export branches on the process bitness and casts pointers to fixed-width integers, where a native pointer-sized write exists. Loading a record allocates a template buffer that is thrown away immediately. The output should stay exactly the same.

GetTemplateList fills a caller-supplied native array with the template pointers owned by the records. Today it checks `IntPtr.Size == 4` and then either casts the pointer to `Int32` for `Marshal.WriteInt32` or to `Int64` for `Marshal.WriteInt64`, both at offset `tIndex * IntPtr.Size`. The two branches do one job: store a native pointer in a native pointer slot. `Marshal.WriteIntPtr` is the direct idiom for that, and it already writes 4 or 8 bytes depending on the process. The bitness check and the casts only restate what the framework does. They also leave an `(Int32)` cast that would overflow if it were ever reached in a 64-bit process.

The second spot is in LoadUserRecord. It allocates `new byte[tmpTemplateSize]` and then overwrites that reference with the array returned by `adfAdd.ReadBytes(tmpTemplateSize)`. The first allocation is never used, so the array can be declared directly from ReadBytes. Both changes remove ceremony around moving template bytes and pointers, and neither changes what reaches memory or disk.

I am not changing the copy through a managed buffer in GetTemplateArray or AssignTemplate. The comment there says Marshal has no unmanaged-to-unmanaged copy, and a direct copy would need unsafe code. The file format, the order of the template walk and the TemplateCount checks stay exactly as they are.

Take a 64-bit process with a second template pointer of 0x1A2B0000 at tIndex 1. The present code takes the else branch and writes that value as an Int64 at byte offset 8. The new line writes the same 8 bytes at offset 8. In a 32-bit process both versions write 4 bytes at offset 4. When loading a file whose template size is 100, the present code allocates a 100-byte array, discards it and keeps the array from ReadBytes. The new code keeps only the ReadBytes array. A truncated file still yields whatever ReadBytes returns, as it does today. A test should read back the slots written by GetTemplateList with `Marshal.ReadIntPtr` and compare them with each record's FingerPrintTemplate. It should also round-trip a record with a template through Save and Load.

@@ -242,16 +242,9 @@
                         if (tIndex >= TemplateCount)
                             throw new IndexOutOfRangeException(String.Format("TemplateIndex ({0}) >= TemplateCount ({1})", tIndex, TemplateCount));
 
-                        // The write width follows the process pointer size, so each slot is 4
+                        // WriteIntPtr writes a native pointer-sized slot, so each slot is 4
                         // bytes in a 32-bit process and 8 bytes in a 64-bit one.
-                        if ( IntPtr.Size == 4 )
-                        {
-                            Marshal.WriteInt32( tList, (tIndex * IntPtr.Size), (Int32)_UserRecords[i].FingerPrintTemplate );
-                        }
-                        else
-                        {
-                            Marshal.WriteInt64(tList, (tIndex * IntPtr.Size), (Int64)_UserRecords[i].FingerPrintTemplate);
-                        }
+                        Marshal.WriteIntPtr(tList, tIndex * IntPtr.Size, _UserRecords[i].FingerPrintTemplate);
                         tIndex++;
                     }
     
@@ -922,8 +915,7 @@
                     // is set leaves nothing else in the file unread.
                     if (!m_erasePreviousBioData && tmpTemplateSize > 0)
                     {
-                        byte[] tmpTemplate = new byte[tmpTemplateSize];
-                        tmpTemplate = adfAdd.ReadBytes(tmpTemplateSize);
+                        byte[] tmpTemplate = adfAdd.ReadBytes(tmpTemplateSize);
 
                         tmp.AssignTemplate(tmpTemplate);
                     }
